The warning the boss gives before firing is hard-coded: how soon it appears, how often it flickers, how bright it gets, how long the player has to dodge once the aim locks, and how long the marker lingers. None of it can be adjusted per boss or per level without editing the script. Designers should be able to tune all of this in the inspector, including how quickly the marker fades, so that short warnings remain readable. Bosses nobody has tuned must warn and fire just as they do now, and nonsensical inspector values should not break the warning.

The warning before a boss shot is a fixed script inside warnAndShoot. It waits 0.25 s, shows the cube, then steps through six alpha targets at 0.25 s each: 0.25, 0.75, 0.25, 0.85, 0.25 and 0.95. The aim locks on the last one. After that come a 0.05 s wait, full alpha, another 0.5 s, the bullet, and 0.25 s before the cube is hidden. Every one of those numbers is a literal, so a gentler or harsher boss means changing code.

The six steps are really three repetitions of one idea: go dim, then go bright, a little brighter each time. The dim value is always 0.25 and the bright values climb evenly, 0.10 apart. That regularity lets me describe the flicker with a few settings instead of six unrelated ones: how many flashes, how long each step waits, the dim alpha, and the first and last bright alpha. A loop can produce the rest.

I consider exposing the alpha targets as an array and walking through it. It is more general, but it gives a designer a list in which order and parity matter, and an empty list would lock the aim in the same step that shows the cube. A flash count says what people actually want to change, which is how much warning the player gets. Keeping the climb automatic also means that adding a fourth flash does not require someone to invent two more numbers.

Another possibility is one speed multiplier over the whole timeline. It is smaller, but it ties together things a designer wants to set apart. The flicker is the build-up, while the time after the lock is the dodge window, and a harder boss may well shorten the first and leave the second alone. Separate settings for the initial delay, the flash step, the dodge time and the linger keep those decisions independent.

The defaults have to reproduce the present timeline. With three flashes and a 0.25 s step, the cube appears at 0.25 s, the dim steps land at 0.5, 1.0 and 1.5 s, and the bright ones at 0.75, 1.25 and 1.75 s. The loop index divided by two gives 0, 0.5 and 1, so interpolating from 0.75 to 0.95 yields 0.75, 0.85 and 0.95, apart from float rounding. The lock stays at 1.75 s, the shot at 2.3 s and the hide at 2.55 s.

Now take a tuned boss with two flashes, a 0.15 s step and a dodge time of 0.4 s, everything else at its default. The present code cannot express this at all; it always fires at 2.3 s. With the new settings the cube appears at 0.25 s, goes dim at 0.40 s, bright at 0.75 alpha at 0.55 s, dim again at 0.70 s, and reaches 0.95 alpha and the lock at 0.85 s. The bullet leaves at 1.30 s and the cube hides at 1.55 s.

Timing alone is not enough, because Update eases the cube's colour toward warningAlpha at a fixed 5 times deltaTime. Over a 0.25 s step that covers roughly 71 percent of the gap to the target, which reads as a flicker. Over a 0.1 s step it covers only about 39 percent, so a fast warning would look like a faint shimmer. The fade rate therefore has to be tunable alongside the step; at 12.5 a 0.1 s step covers the same 71 percent. Its default stays 5.

A single flash needs a decision. The climb divides by the flash count minus one, which is zero when the count is one, so that case needs its own branch. I let a lone flash go straight to the last bright alpha, because the brightest flash is the one that signals the lock, and that remains true however many flashes there are. With the default alphas, one flash goes dim at 0.5 s and reaches 0.95 at 0.75 s.

Zero flashes is the value that truly breaks something. The loop would be skipped, so freezeRotation would become true in the same step that sets showWarning. Update only turns the cube while freezeRotation is false, so the marker would appear with whatever yaw it had before and point somewhere the bullet does not go. I keep the count at one or more. That leaves at least two waits between showing and locking, even when the step is zero, since a zero wait still lets a frame pass.

For the limits I use Unity's OnValidate hook, which the editor calls when inspector values change. It holds the count at one or above, the times and the fade rate at zero or above, and the three alphas between 0 and 1. The settings are private serialized fields, so the inspector is the normal way to change them, and correcting a value there shows the designer at once what it became. Clamping inside the coroutine would hide the mistake and leave a misleading number on screen.

The 0.05 s between the lock and full alpha stays a literal. It is a brief beat that pushes the marker from the last flash to solid, not something a designer is likely to reach for, and another setting would make the dodge window harder to explain. The full reaction time after the lock is therefore 0.05 s plus the dodge time, and the summary above the coroutine has to say so. The 0.50 resting alpha set when the cube is hidden also stays, since it is not part of the flicker.

Callers need no change. BossMovement calls shootWeapons with no arguments and keeps doing so. The level scene that adds the component from code sets only the prefabs and the warning cube, so it picks up the field initialisers, which are today's numbers. Existing scenes and prefabs have no stored value for the new fields, so Unity gives them the same initialisers. Public members keep their names and types, and the new fields are private, so nothing outside can come to depend on them.

One limit becomes easier to reach. Each warning shares the same cube and flags, so if a designer stretches the timeline beyond the gap between two shots, the first one to finish hides the cube while the second is still warning. The gap is probably set in BossMovement and still has to be checked against any long timeline. I do not add queueing here, because it would change when shots are fired, and the default length of 2.55 s is the same as before.

A test should pin the default timeline first: lock at 1.75 s, bullet at 2.3 s, cube hidden at 2.55 s, with alpha targets 0.25, 0.75, 0.25, 0.85, 0.25 and 0.95 compared within a small tolerance. Next comes the two-flash case, with its bullet at 1.30 s, allowing a frame or so per wait because waits end on frame boundaries. A single flash should finish at the last bright alpha. Finally, setting the count to zero in the inspector should bring it back to one.

@@ -34,6 +34,37 @@
 	private Quaternion toRotate;
 	private bool freezeRotation;
 
+	// Warning timeline. The defaults add up to a shot 2.3 s after shootWeapons is called; see
+	// warnAndShoot for the order of the steps.
+	[Space]
+	// Seconds from the call until the warning appears.
+	[SerializeField]
+	private float warningDelay = 0.25f;
+	// Number of dim-then-bright flashes before the aim locks.
+	[SerializeField]
+	private int flashCount = 3;
+	// Seconds before each dim or bright step, so one flash lasts twice this long.
+	[SerializeField]
+	private float flashInterval = 0.25f;
+	// Seconds the warning holds at full alpha, with the aim locked, before the bullet leaves.
+	[SerializeField]
+	private float dodgeTime = 0.5f;
+	// Seconds the warning stays visible after the bullet leaves.
+	[SerializeField]
+	private float warningLinger = 0.25f;
+
+	// Alpha targets of the flashes. The bright one climbs evenly from the first to the last flash.
+	[SerializeField]
+	private float dimAlpha = 0.25f;
+	[SerializeField]
+	private float firstFlashAlpha = 0.75f;
+	[SerializeField]
+	private float lastFlashAlpha = 0.95f;
+	// How fast the cube follows its alpha target. Raise it when flashInterval gets short, or the
+	// flashes blur into each other.
+	[SerializeField]
+	private float warningFadeSpeed = 5f;
+
 	// Use this for initialization
 	void Start () {
 
@@ -46,6 +77,23 @@
 		
 	}
 	
+	// Called by the editor when an inspector value changes. At least one flash has to remain,
+	// because Update only turns the cube toward the player between its appearance and the aim lock.
+	void OnValidate () {
+
+		flashCount = Mathf.Max (1, flashCount);
+
+		warningDelay = Mathf.Max (0f, warningDelay);
+		flashInterval = Mathf.Max (0f, flashInterval);
+		dodgeTime = Mathf.Max (0f, dodgeTime);
+		warningLinger = Mathf.Max (0f, warningLinger);
+		warningFadeSpeed = Mathf.Max (0f, warningFadeSpeed);
+
+		dimAlpha = Mathf.Clamp01 (dimAlpha);
+		firstFlashAlpha = Mathf.Clamp01 (firstFlashAlpha);
+		lastFlashAlpha = Mathf.Clamp01 (lastFlashAlpha);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -73,9 +121,9 @@
 			if (!freezeRotation) {
 				warningCube.transform.rotation = Quaternion.Euler (0f, toRotate.eulerAngles.y, 0f);
 			}
-			// Alpha eases toward warningAlpha by 5 × deltaTime per frame, so the values set in
-			// warnAndShoot fade in rather than jump.
-			warningCube.material.color = Color.Lerp (warningCube.material.color, new Color (warningCube.material.color.r, warningCube.material.color.g, warningCube.material.color.b, warningAlpha), 5f * Time.deltaTime);
+			// Alpha eases toward warningAlpha by warningFadeSpeed × deltaTime per frame, so the
+			// values set in warnAndShoot fade in rather than jump.
+			warningCube.material.color = Color.Lerp (warningCube.material.color, new Color (warningCube.material.color.r, warningCube.material.color.g, warningCube.material.color.b, warningAlpha), warningFadeSpeed * Time.deltaTime);
 		} 
 
 	
@@ -121,33 +169,28 @@
 	}
 
 	/// <summary>
-	/// Timeline from the call: the warning appears at 0.25 s, and alpha targets alternate every
-	/// 0.25 s up to 0.95 at 1.75 s. At 1.75 s the cube's yaw and the firing direction are both
-	/// captured. The bullet fires at 2.3 s and the cube hides at 2.55 s.
+	/// Timeline from the call, with the times the default settings give in brackets: the warning
+	/// appears after warningDelay (0.25 s). Then flashCount flashes each go dim and then bright,
+	/// with flashInterval before every step. On the last bright step (1.75 s) the cube's yaw and
+	/// the firing direction are both captured. The bullet fires 0.05 s plus dodgeTime after that
+	/// (2.3 s), and the cube hides once warningLinger has passed (2.55 s).
 	/// </summary>
 	IEnumerator warnAndShoot(){
-		yield return new WaitForSeconds (0.25f);
+		yield return new WaitForSeconds (warningDelay);
 		freezeRotation = false;
 		showWarning = true;
 		warningCube.transform.parent = MovementController.instance.transform.parent;
 
-		yield return new WaitForSeconds (0.25f);
-		warningAlpha = 0.25f;
-
-		yield return new WaitForSeconds (0.25f);
-		warningAlpha = 0.75f;
-
-		yield return new WaitForSeconds (0.25f);
-		warningAlpha = 0.25f;
-
-		yield return new WaitForSeconds (0.25f);
-		warningAlpha = 0.85f;
-
-		yield return new WaitForSeconds (0.25f);
-		warningAlpha = 0.25f;
-
-		yield return new WaitForSeconds (0.25f);
-		warningAlpha = 0.95f;
+		for (int i = 0; i < flashCount; i++) {
+			yield return new WaitForSeconds (flashInterval);
+			warningAlpha = dimAlpha;
+
+			yield return new WaitForSeconds (flashInterval);
+			// A single flash has nothing to climb from, so it goes straight to the last alpha.
+			float climb = flashCount > 1 ? i / (flashCount - 1f) : 1f;
+			warningAlpha = Mathf.Lerp (firstFlashAlpha, lastFlashAlpha, climb);
+		}
+
 		freezeRotation = true;
 
 		Vector3 forceDir = spawnPoint.TransformDirection (Vector3.forward);
@@ -155,7 +198,7 @@
 		yield return new WaitForSeconds (0.05f);
 		warningAlpha = 1f;
 
-		yield return new WaitForSeconds (0.5f);
+		yield return new WaitForSeconds (dodgeTime);
 
 		Transform bullet = Instantiate (bulletPrefabs[0], spawnPoint.transform.position, Quaternion.identity);
 		if(!GameManager.instance.gameOverFlag)
@@ -170,7 +213,7 @@
 		// factor gives the bullet its launch speed.
 		bullet.GetComponent<Rigidbody> ().AddForce (forceDir * 20000);
 
-		yield return new WaitForSeconds (0.25f);
+		yield return new WaitForSeconds (warningLinger);
 
 		// disable warning cube; 
 		showWarning = false;
